The loading screen switches scenes as soon as the target scene has loaded. For small scenes this happens within a fraction of a second, so the screen only flashes. The random tip cannot be read, and the progress bar and the pig jump straight from empty to full.

The screen should stay up for a configurable minimum time, adjustable per scene in the inspector. The bar should fill smoothly at a limited pace, and the scene should switch only once the bar is visibly full. Setting both values to zero should give the current behaviour.

Right now `Update` does three things every frame once `async` exists. It sets `jindutiao.fillAmount` to `async.progress * 1.111f`, places the pig from that fill, and calls `loadEnd` as soon as `async.progress >= 0.9f`. Because `allowSceneActivation` is held false, progress stops at 0.9. So the bar's final value is 0.9999, and the same frame that sees 0.9 also lets the scene activate.

The bar is tied directly to loading speed. If a scene reaches 0.9 after 0.3 seconds, the bar goes from 0 to 0.9999 in one or two frames and the scene switches in that same frame. The tip chosen in `Start` from `tips_str` gets a few frames on screen, and the pig teleports across the bar. None of the screen's content is actually usable for fast loads, and most loads are probably fast.

I want two inspector options. The first is a minimum display time, `minShowTime`, defaulting to 2 seconds. The second is a maximum fill rate, `fillSpeed`, in bar fractions per second, defaulting to 1. Both are public fields so a designer can tune them on the prefab. They are additive: existing calls such as `AddComponent<LoadingHUDControl>()` still get a working component with field-initialiser defaults.

Internally I track three things: when the screen started, the progress currently shown, and whether activation has been granted. The shown progress moves towards a target with `Mathf.MoveTowards`, at most `fillSpeed * deltaTime` per frame. The target is the smaller of the real loaded fraction and the elapsed time divided by `minShowTime`. The time term keeps the bar from being full before the minimum time has passed. The speed term keeps the bar from jumping even when loading is slow and then suddenly finishes.

There is one subtlety with the loaded fraction. `0.9f * 1.111f` is just under 1, so if I compared the shown progress against 1 the bar would never count as full. Instead, once `async.progress >= 0.9f` I treat the load as exactly 1, and use the stretched value only below that. I still clamp it with `Mathf.Clamp01` for safety. The condition that activates the scene becomes "progress has reached 0.9 and the shown bar has reached 1". `MoveTowards` reaches its target exactly, so the bar does reach 1 exactly.

I could have simply delayed the `loadEnd` call with a timer and left the bar tied to `async.progress`. But then a fast load would show a full bar that sits still for two seconds, which looks frozen. Limiting the displayed progress by both time and speed keeps the pig moving the whole time the screen is up. Another option is a coroutine that waits for the minimum time. That would split the logic between `loadScene` and `Update`, while `Update` already owns the per-frame bar state.

I use `Time.unscaledTime` and `Time.unscaledDeltaTime` rather than the scaled versions. The class carries static `pause`, `win` and `fail` flags, which suggests the game pauses by changing time scale. If a scene is left while paused and `Time.timeScale` is still 0, scaled time would freeze the bar and the scene would never activate. The real loading progress does not depend on time scale, so the display should not either.

Zero values need defined behaviour. If `minShowTime` is 0 or less, the time limit is skipped, which also avoids dividing by zero. If `fillSpeed` is 0 or less, the shown progress jumps straight to the target. With both at zero, the bar equals the loaded fraction and the scene activates when progress reaches 0.9, as it does today. The only difference is that the final bar reads 1 instead of 0.9999. While `async` is still null, `Update` returns early and the shown progress stays at the 0 set in `Start`, matching the `fillAmount = 0` already set there.

`loadEnd` is public and is called every frame once the condition holds. Setting `allowSceneActivation` repeatedly is harmless but pointless. I record that activation was granted and return early on later calls. An outside caller can still call `loadEnd` to skip the wait, since it sets activation directly without checking the bar. The pig comment stays correct because the pig still follows `jindutiao.fillAmount`. The 1.111 comment needs rewording, because the stretched value is now only used below 0.9.

For the default settings, take a scene whose progress reaches 0.9 after 0.3 seconds. Today the bar shows 0.9999 and activation is granted at about 0.3 seconds. With the new lines, at 0.3 seconds the loaded fraction is 1 but the time target is 0.3 / 2 = 0.15, so the bar shows 0.15. It then climbs at 0.5 per second, below the speed limit of 1, reaches 1 at 2 seconds, and activation happens then. For a slow load reaching 0.9 after 5 seconds, the time term stops limiting after 2 seconds. The bar follows the stretched progress, for example 0.8 × 1.111 ≈ 0.89 just before the end, then moves the last 0.11 in about 0.11 seconds and activates.

A test should set both options to zero and check that activation happens on the first frame with progress 0.9. It should also check, with defaults and an instantly loaded scene, that `allowSceneActivation` stays false before 2 seconds of unscaled time and becomes true once the bar reads 1. A third check is that time scale 0 does not stall the screen.

@@ -37,6 +37,20 @@
     /// 0-100为一个界面开始时。100-200为一个界面完成时。通用
     /// </summary>
     private int progress;
+    /// <summary>
+    /// 加载界面最少显示的秒数，让提示能被看清。0 表示加载完就立即切换
+    /// </summary>
+    public float minShowTime = 2f;
+    /// <summary>
+    /// 进度条每秒最多前进的比例（0-1），避免进度条一下跳满。0 表示不限制
+    /// </summary>
+    public float fillSpeed = 1f;
+    // 加载界面开始显示的时间（不受 timeScale 影响）
+    private float startTime;
+    // 进度条当前显示的进度，0-1
+    private float shownProgress;
+    // 是否已经允许切换场景
+    private bool activated;
     // Use this for initialization
     public void Awake () {
         _instance = this;
@@ -44,6 +58,9 @@
     void Start()
     {
         loadNum = 0;
+        startTime = Time.unscaledTime;
+        shownProgress = 0;
+        activated = false;
         jindutiao.fillAmount = 0;
         System.Random rand = new System.Random();
         // The upper bound is exclusive, so any index of tips_str can be picked.
@@ -59,14 +76,29 @@
         {
             return;
         }
-        // Progress stops at 0.9 while activation is held, so 1.111 stretches it to a full bar: 0.9
-        // gives about 1.0.
-        jindutiao.fillAmount = async.progress * 1.111f;
+        // Progress stops at 0.9 while activation is held, so reaching it counts as fully loaded;
+        // below that, 1.111 stretches it over the whole bar.
+        float loaded = async.progress >= 0.9f ? 1f : Mathf.Clamp01(async.progress * 1.111f);
+        // The bar may not run ahead of the minimum show time either.
+        float target = loaded;
+        if (minShowTime > 0)
+        {
+            target = Mathf.Min(target, (Time.unscaledTime - startTime) / minShowTime);
+        }
+        if (fillSpeed > 0)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, target, fillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            shownProgress = target;
+        }
+        jindutiao.fillAmount = shownProgress;
 
         // The pig slides from x -330 to +330 as the bar fills; fill 0.5 puts it at 0.
         pig.rectTransform.anchoredPosition = new Vector2(-330 + (jindutiao.fillAmount * 660), 34);
-        // 0.9 is the most progress reaches before activation, so this lets the scene switch.
-        if (async.progress >= 0.9f)
+        // 0.9 is the most progress reaches before activation; the bar must also be shown full.
+        if (async.progress >= 0.9f && shownProgress >= 1f)
         {
             loadEnd();
         }
@@ -92,8 +124,16 @@
 
         yield return async;
     }
+    /// <summary>
+    /// 允许切换到已加载的场景，只生效一次
+    /// </summary>
     public void loadEnd()
     {
+        if (activated)
+        {
+            return;
+        }
+        activated = true;
         async.allowSceneActivation = true;
     }
 }
